When a material file has a line that cannot be split into columns, parsing stops with one generic message, and nothing records which line it was or why. Leave a diagnostic trace giving the file, line number, start of the line and reason, so the bad row can be found. The exceptions must stay as they are.

The last separator branch ends in a FormatException in both of its cases, and both use the same text, ResCond.unparcmb. Each case first builds a more specific explanation in cap: ResCond.nosep when the split gives fewer than two cells, or a string containing the list separator when it gives more. Neither is ever used, and no line position is kept, so whoever has the failing file must search it by eye.

I want the trace to carry what the exception lacks. Putting the details into the exception message would be shorter, but that text probably reaches the user, and callers should get what they get today. A message box inside the parser would interrupt the caller, so I prefer Trace.TraceError, which goes to whatever listeners are configured and needs only System.Diagnostics. cap then finally serves a purpose.

The counter has to advance straight after ReadLine, before the empty-line check, or the number would drift from what a text editor shows. The quoted text is taken after double quotes are stripped, so it can differ slightly from the file. I cut it at 80 characters because a binary file opened by mistake can produce enormous lines. The message is joined rather than passed as a format string, so braces in the data cannot break it.

Suppose the fourth line is "Steel 12" and the list separator is a semicolon. The split gives one cell, and today only the generic FormatException results. With the change the same exception follows a trace entry naming the path, line 4, "Steel 12" and the nosep text. With "100|200" and a list separator of "|", there are two cells, and the entry carries the separator explanation instead. A test should attach a listener, place a blank line before the bad one, and check both the reported number and the unchanged exception message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -57,8 +58,12 @@
             {
                 string line;
                 string errormsg = null;
+                int lineNumber = 0;
                 while ((line = rd.ReadLine()) != null)
                 {//убираем двойные кавычки
+                    // Empty lines are counted too, so the number matches the one a text editor
+                    // shows.
+                    lineNumber++;
                     line = line.Replace("\"", string.Empty);
                     string[] dataRow = null;
                     if (line.Length == 0)
@@ -91,9 +96,16 @@
                         // right before a throw. Any line that reaches this branch therefore ends
                         // the parse with FormatException and an emptied parsedData.
                         dataRow = line.Split(Culture.GetListSeparator().ToCharArray());//для нерегионистов
+                        // The exception text is the same for both cases below and names no line,
+                        // so the place and the reason go to the trace. Only the start of the line
+                        // is quoted, since a binary file can give very long ones.
+                        string head = line.Length > 80 ? line.Substring(0, 80) : line;
+                        string place = "Разбор файла " + path + " остановлен на строке "
+                            + lineNumber + " [" + head + "]: ";
                         if (dataRow.Count() < 2)
                         {
                             string cap = ResCond.nosep;
+                            Trace.TraceError(place + cap);
                             errormsg = ResCond.unparcmb;
                             parsedData.Clear();
                             throw new FormatException(errormsg);
@@ -101,6 +113,7 @@
                         else if (errormsg == null)
                         {
                             string cap = ResCond.strsep + Culture.GetListSeparator() + ResCond.strsep1;
+                            Trace.TraceError(place + cap);
                             errormsg = ResCond.unparcmb;
                             parsedData.Clear();
                             throw new FormatException(errormsg);
